Today the Ambulance scene always builds the same six patients (Dog, Cat, Puma, Puma2, Pig and Racoon), each with a fixed set of diseases written straight into the builder. A test or a tool that wants one particular case, such as a single patient with only a fever, has to change the builder itself. I want the scene to be buildable from a given roster, as a list or as one line of text like "Cat: splinters fever; Pig: scrapes fever". The plain build must still make today's six patients. A roster the scene cannot play should fail loudly while the scene is being built.

The builder makes its patients inside Build, in one list literal of six calls to Patient. Each call passes a name and five booleans: fractures, splinters, cuts, scrapes and fever. A comment above the list says why this set was chosen. Every disease appears on at least two patients, and the first one, Dog, has all five, because it is the patient taken when no name matches. That is a sensible default for playing the scene. It is the wrong shape for exercising it. Anyone who wants a scene with one feverish patient, or a patient with only cuts, has to edit the literal, and the edit has to be undone afterwards.

Patient already takes everything needed to vary this. It is driven only by the name and the five flags, so the roster is the only thing that is hard-coded. The feature is therefore to lift the roster out of Build into data that a caller can supply, and to keep the current six as the default.

I describe a patient with a small public struct, PatientSpec. It holds the name and the same five booleans, and its constructor takes them in the same order as Patient's parameters. The six current rows then move unchanged into a public DefaultPatients table, and the comment about coverage and Dog moves with them, since it describes that table now. I expose DefaultPatients as an IReadOnlyList so that a caller can read it, or build on it, without being invited to overwrite its entries. The parameterless Build forwards to Build(DefaultPatients). Calling Build() therefore produces the same six patients, with the same names and flags in the same order, as it does today.

The new Build(IReadOnlyList<PatientSpec>) replaces the literal with a Select over the specs that calls Patient exactly as before, followed by ToList. The result is still a List<GameObject> in roster order, so whatever consumes persons further down probably sees no difference for the default roster. The comment in its place now says that the order is the caller's, and that the first entry is the one taken when no name matches.

I considered changing Patient to take a PatientSpec directly. That would touch its signature and all five of its if statements for no gain, because unpacking the struct at the one call site does the same job. I also considered a flags enum in place of the five booleans. The booleans mirror Patient's parameters one to one and make the default table read exactly like the old literal, so I keep them.

A roster as text is the second half of the request. A test case, a launch argument or an inspector string is easier to write as "Cat: splinters fever" than as a constructor call with five positional booleans, where the splinters flag is easy to put in the wrong slot. PatientSpec.Parse reads one entry. The name comes before a colon and is trimmed. After the colon come words separated by spaces or commas: fractures, splinters, cuts, scrapes and fever, compared case-insensitively, plus all, which sets all five. Build(string) splits the roster on semicolons, skips empty parts so that a trailing semicolon does no harm, parses each part and hands the list to the list overload.

Parse rejects a part with no colon and any word it does not know, using FormatException and a message that quotes the offending text. Silently ignoring "fevr" would build a patient without a fever, and the scene would then look wrong for no visible reason.

Validating the roster is the other half. I add CheckPatients and call it first in the list overload, before any object is created. It refuses an empty roster, because there would be no patient to choose. It refuses a patient with an empty name. It refuses a name used twice: the Reception chooses by name, so the second patient with that name would probably never be reached. It also refuses a patient with no disease, since the nurse would then have nothing to treat and the scene would most likely stall on it. These are the only rules I enforce. "Every disease on two patients" and "the first has all five" are choices behind the default, not requirements for the scene to run. A one-patient roster with only a fever is exactly the kind of case this feature exists for, so I leave those rules out. The file does not import the System namespace itself, so the exception types are written as System.ArgumentException and System.FormatException.

Here are two examples. Under the present lines, Build() always yields Dog, Cat, Puma, Puma2, Pig and Racoon, and there is no other way to get a different set. Under the new lines, Build() yields the same six. Build("Cat: splinters fever") yields a single inactive Cat with the Splinters and Temperature components and their targets, and no Fractures, Cuts or Abrasion. Build(" Pig : Scrapes, fever ;") yields one Pig with Abrasion and Temperature: the name is trimmed, case and commas are accepted, and the empty part after the semicolon is skipped.

Some failure cases. Build("Dog: all; Dog: fever") throws an ArgumentException saying that two patients are named Dog, and it does so before the camera or any instrument is made. Build("Cat fever") throws a FormatException about the missing colon. Build("Cat:") parses to a Cat with no disease, and CheckPatients then refuses it with "Cat has no disease to treat."

One edge case needs care. "all" rebuilds the spec with every flag set and keeps the name, so "Dog: fever all" and "Dog: all fever" both end up with all five. Another is overload resolution. Build() keeps its exact signature, so any code that calls it or uses it as a method group still resolves to it. The two new overloads differ in parameter type, so nothing passed today becomes ambiguous.

Only the roster changes. The instruments, their icons, the tray, the audio and the pause panel are still built as before, whatever patients are given. Since every instrument is still present, a roster without fractures still has a scanner on the tray. That is fine, because the instruments stay disabled until the scene asks for them.

The header comment gains a sentence saying that Build() makes the default six and that Build(patients) makes the given ones in order, with the first taken when no name matches. That keeps the description at the top of the file true.

A test should pin down the following. Build() still produces six inactive patients with the current names in the current order. A parsed roster produces exactly the named disease components and no others. Case, commas, spaces and a trailing semicolon are accepted. An unknown word and a missing colon raise FormatException. An empty roster, a blank name, a repeated name and a patient without diseases each raise ArgumentException before anything is added to the scene.

@@ -11,6 +11,8 @@
 // scrapes (-1.7, -1.6) (1.7, -1.6) (-0.9, 1.4); mouth (0, 1.9); forehead (0, 3.1). The tips: the scanner
 // scans 2.4 left of the finger; pincers' tip (-0.5, 0.5), aerosol's (-1, 0.6), stapler's (0, 0.6),
 // iodine's (-0.4, 0.1) from the instrument's centre; the others work at their centre.
+// Build() makes the six patients of DefaultPatients; Build(patients) or Build("Cat: splinters fever; ...")
+// makes the ones given instead, in that order (the first is the one taken when no name matches).
 using System.Collections.Generic;
 using System.Linq;
 using OBTAVEL;
@@ -28,8 +30,73 @@
 		static readonly Vector2[] CutsAt = { new Vector2(0, 0.4f), new Vector2(0, -1.6f) };
 		static readonly Vector2[] ScrapesAt = { new Vector2(-1.7f, -1.6f), new Vector2(1.7f, -1.6f), new Vector2(-0.9f, 1.4f) };
 
-		public static void Build()
-		{
+		/// <summary>One patient to build: its name (the one the Reception chooses by) and the diseases it has.</summary>
+		public struct PatientSpec
+		{
+			public string name;
+			public bool fractures, splinters, cuts, scrapes, fever;
+
+			public PatientSpec(string name, bool fractures, bool splinters, bool cuts, bool scrapes, bool fever)
+			{
+				this.name = name;
+				this.fractures = fractures;
+				this.splinters = splinters;
+				this.cuts = cuts;
+				this.scrapes = scrapes;
+				this.fever = fever;
+			}
+
+			public bool HasAny => fractures || splinters || cuts || scrapes || fever;
+
+			/// <summary>
+			/// A patient from text such as "Cat: splinters fever": its name, a colon, then any of fractures,
+			/// splinters, cuts, scrapes and fever (case ignored, spaces or commas between), or all for the five.
+			/// </summary>
+			public static PatientSpec Parse(string text)
+			{
+				int colon = text.IndexOf(':');
+				if (colon < 0)
+					throw new System.FormatException("No colon after the patient's name in \"" + text + "\".");
+				var spec = new PatientSpec { name = text.Substring(0, colon).Trim() };
+				foreach (var word in text.Substring(colon + 1).Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					switch (word.ToLowerInvariant())
+					{
+						case "fractures": spec.fractures = true; break;
+						case "splinters": spec.splinters = true; break;
+						case "cuts": spec.cuts = true; break;
+						case "scrapes": spec.scrapes = true; break;
+						case "fever": spec.fever = true; break;
+						case "all": spec = new PatientSpec(spec.name, true, true, true, true, true); break;
+						default: throw new System.FormatException("No disease called \"" + word + "\" for " + spec.name + ".");
+					}
+				}
+				return spec;
+			}
+		}
+
+		// Every disease on at least two patients; Dog, the first (taken when no name matches), has all five.
+		public static IReadOnlyList<PatientSpec> DefaultPatients { get; } = new[]
+		{
+			new PatientSpec("Dog", true, true, true, true, true),
+			new PatientSpec("Cat", false, true, false, false, true),
+			new PatientSpec("Puma", true, false, false, true, false),
+			new PatientSpec("Puma2", true, false, true, false, false),
+			new PatientSpec("Pig", false, false, false, true, true),
+			new PatientSpec("Racoon", false, false, true, false, true),
+		};
+
+		/// <summary>The scene with the six patients of DefaultPatients.</summary>
+		public static void Build() => Build(DefaultPatients);
+
+		/// <summary>The scene with the patients of a roster such as "Cat: splinters fever; Pig: scrapes fever".</summary>
+		public static void Build(string roster) =>
+			Build(roster.Split(';').Where(part => part.Trim().Length > 0).Select(part => PatientSpec.Parse(part)).ToList());
+
+		/// <summary>The scene with the patients given, in that order; CheckPatients says what they must be.</summary>
+		public static void Build(IReadOnlyList<PatientSpec> patients)
+		{
+			CheckPatients(patients);
 			var camera = Make("Main Camera", null, 0, 0, -10);
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().orthographicSize = 5;
@@ -57,16 +124,8 @@
 				return icon.transform;
 			}
 
-			// Every disease on at least two patients; Dog, the first (taken when no name matches), has all five.
-			var persons = new List<GameObject>
-			{
-				Patient("Dog", true, true, true, true, true),
-				Patient("Cat", false, true, false, false, true),
-				Patient("Puma", true, false, false, true, false),
-				Patient("Puma2", true, false, true, false, false),
-				Patient("Pig", false, false, false, true, true),
-				Patient("Racoon", false, false, true, false, true),
-			};
+			// One per PatientSpec, in the order given; the first is the one taken when no name matches.
+			var persons = patients.Select(p => Patient(p.name, p.fractures, p.splinters, p.cuts, p.scrapes, p.fever)).ToList();
 
 			var scaner = Tool<Scaner>("Scaner", 4.6f, 2.8f);
 			Host.SetField(scaner, "_fractureIC", Icon("FracturesIC", 0, false));
@@ -155,6 +214,28 @@
 			pausePanel.blocker = UI("Blocker", pausePanel.transform).gameObject;
 			pausePanel.blocker.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 			pausePanel.blocker.AddComponent<CanvasBlocker>();
+		}
+
+		/// <summary>
+		/// Refuses a roster the Ambulance could not play: none at all, a patient without a name or with a
+		/// name taken twice (the Reception chooses by name, so the second would never come), or one with
+		/// no disease (the nurse would have nothing to treat).
+		/// </summary>
+		static void CheckPatients(IReadOnlyList<PatientSpec> patients)
+		{
+			if (patients.Count == 0)
+				throw new System.ArgumentException("The Ambulance needs at least one patient.", nameof(patients));
+			var names = new HashSet<string>();
+			for (int i = 0; i < patients.Count; i++)
+			{
+				var p = patients[i];
+				if (string.IsNullOrEmpty(p.name))
+					throw new System.ArgumentException("Patient " + i + " has no name.", nameof(patients));
+				if (!names.Add(p.name))
+					throw new System.ArgumentException("Two patients are named " + p.name + ".", nameof(patients));
+				if (!p.HasAny)
+					throw new System.ArgumentException(p.name + " has no disease to treat.", nameof(patients));
+			}
 		}
 
 		/// <summary>A patient (inactive until chosen) with the diseases asked for and their targets.</summary>
